The action trail keeps each recorded action split across two parallel arrays, spells out the same "time plus text" line format in two places, and has two snapshot methods that each take the lock in their own way around a shared helper. Anyone changing what an entry holds or how it reads must touch several spots in step, and a miss would make the last entry and the snapshot disagree. Please simplify this so an entry, its printed form and the snapshot logic each live in one place. Output, ordering, timeouts and the public members must stay exactly as they are.

An action in this class has two parts, the moment it happens and its text, and today those parts live apart. `_entries` holds the strings, `_times` holds the dates, and the only thing tying them together is that both are written with the same `_next` index inside the lock and read with the same `index` later. Nothing in the types says that slot 3 of one array belongs to slot 3 of the other, so every reader has to work that out, and any further piece of data per action would mean a third array.

The printed form has the same problem. `Record` builds `_lastEntry` with the pattern `HH:mm:ss.fff` followed by a space and the text, and the snapshot loop builds its lines with an identical pattern written out again. They agree now, but only because both literals happen to match. If somebody drops the milliseconds in one of them, the last entry and the final snapshot line for the same action stop matching, and the compiler has nothing to say about it.

The third duplication is in the snapshots. `Snapshot` takes the gate with `lock` and calls `SnapshotLocked`, while `TrySnapshot` takes the same gate with `Monitor.TryEnter`, calls the same helper and exits in a `finally`. The existing comment in `TrySnapshot` already says that an infinite timeout waits forever, which is precisely what `Snapshot` wants. So the unbounded version is a special case of the bounded one, and the helper exists only to serve two wrappers that differ in how long they wait.

I introduce a small private value type, `TrailEntry`, holding `Time` and `Text`, with a `Format` method that owns the line pattern. The ring becomes one array of these. `Record` builds the entry before entering the lock, stores it with a single assignment, and uses the same value for `_lastEntry` and for the call to the persistent log. A readonly struct suits this because the ring still allocates its storage once in the constructor and recording creates no additional object for the entry itself.

A tempting shorter route is to keep one array of already formatted strings, since `Record` formats the line anyway. I decide against it because it moves the moment of formatting. In a custom date pattern the colon stands for the time separator of the current culture, so the snapshot today uses the culture in force when it is taken, on the thread that takes it. Formatting early would freeze the culture of the recording thread instead. That is a rare difference, but this work is meant to change no results, so the snapshot keeps calling `Format` at the time it reads.

For the snapshots, `Snapshot` becomes a call to `TrySnapshot` with `Timeout.Infinite`, and the body of `SnapshotLocked` moves inside the `try`. The return type of `TrySnapshot` is nullable, so the call needs a null-forgiving operator; it is sound because null comes back only when `Monitor.TryEnter` gives up, and an infinite wait does not give up. I leave a comment there saying so. Blocking behaviour is the same as with `lock` on the same object, including re-entry by the thread that already holds it.

A concrete run shows that nothing moves. Take a capacity of 2 and record A at 10:00:00.000, B at 10:00:01.000 and C at 10:00:02.000. At present the third write lands in slot 0 of both arrays, `_next` is 1 and `_count` is 2, so `start` is 1 and the snapshot reads B and then C, as "10:00:01.000 B" and "10:00:02.000 C" in a culture whose separator is a colon. With the single array, slot 0 holds the entry for C, the same `start` is computed, and the same two lines come out. `_lastEntry` is "10:00:02.000 C" in both cases.

The partly filled ring deserves the same care. With capacity 2 and only A recorded, `_count` is 1, `start` is 0 and the loop visits slot 0 alone, so the untouched default entry in slot 1 is never formatted. An empty trail still gives an empty list. On the bounded side, if another thread holds the gate, `TrySnapshot(0)` still returns null at once, because the early return stays ahead of the `try`.

Two comments become untrue and need correcting. The one in the constructor names `SnapshotLocked` as a place that uses the modulo, and that method goes away, so it should name `TrySnapshot`. The one in `TrySnapshot` says the method is for places that cannot block, which is no longer the whole story once `Snapshot` passes through it with an infinite wait. Outside the class, the last-will writer loops over `Snapshot()` and appends each string, and that keeps compiling and receiving the same lines.

A test should pin the equivalence through the public surface, using the injectable clock. It would fill a small ring past its capacity and check order and exact text, check that the last snapshot line equals `LastEntry`, and check that `Snapshot` and `TrySnapshot` with a generous timeout return the same sequence. One more case would hold the trail busy from a clock-independent second thread, if a clean way to do that exists, and expect null from a zero timeout; since the gate is private, that probably needs reflection and may not be worth the coupling.

@@ -17,8 +17,7 @@
 
     private const int MaxEntryLength = 120;
 
-    private readonly string[] _entries;
-    private readonly DateTime[] _times;
+    private readonly TrailEntry[] _entries;
     private readonly Func<DateTime> _now;
     private readonly object _gate = new();
 
@@ -34,10 +33,9 @@
 
     public ActionTrail(int capacity = DefaultCapacity, Func<DateTime>? now = null)
     {
-        // At least one slot, so the modulo in Record and SnapshotLocked never divides by zero.
+        // At least one slot, so the modulo in Record and TrySnapshot never divides by zero.
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
-        _entries = new string[capacity];
-        _times = new DateTime[capacity];
+        _entries = new TrailEntry[capacity];
         _now = now ?? (() => DateTime.Now);
     }
 
@@ -70,30 +68,24 @@
         if (string.IsNullOrWhiteSpace(action)) return;
         // Long actions are cut to 120 characters both in memory and in the persistent log.
         string text = action.Length > MaxEntryLength ? action[..MaxEntryLength] : action;
-        DateTime now = _now();
+        var entry = new TrailEntry(_now(), text);
         lock (_gate)
         {
-            _entries[_next] = text;
-            _times[_next] = now;
+            _entries[_next] = entry;
             // Ring buffer: once full, each new entry overwrites the oldest. With capacity 40,
             // after 45 records _next is 5 and slots 0–4 hold the newest five.
             _next = (_next + 1) % _entries.Length;
             if (_count < _entries.Length) _count++;
         }
-        _lastEntry = $"{now:HH:mm:ss.fff} {text}";
+        _lastEntry = entry.Format();
         // Runs outside _gate, so file I/O never holds up snapshots. ActionLogFile serializes
         // itself.
-        _log?.Append(now, _activeTab, text);
+        _log?.Append(entry.Time, _activeTab, entry.Text);
     }
 
     /// <summary>Instantánea en orden cronológico (antiguo a reciente), para el informe.</summary>
-    public IReadOnlyList<string> Snapshot()
-    {
-        lock (_gate)
-        {
-            return SnapshotLocked();
-        }
-    }
+    // An infinite wait never times out, so the result is never null here.
+    public IReadOnlyList<string> Snapshot() => TrySnapshot(Timeout.Infinite)!;
 
     /// <summary>
     /// Instantánea acotada: espera a lo sumo <paramref name="millisecondsTimeout"/> ms a que
@@ -101,12 +93,20 @@
     /// </summary>
     public IReadOnlyList<string>? TrySnapshot(int millisecondsTimeout)
     {
-        // Used where blocking is not acceptable, such as a failure path. The timeout follows
-        // Monitor.TryEnter rules, so Infinite waits forever.
+        // Pass a finite timeout where blocking is not acceptable, such as a failure path. The
+        // timeout follows Monitor.TryEnter rules, so Infinite (used by Snapshot) waits forever.
         if (!Monitor.TryEnter(_gate, millisecondsTimeout)) return null;
         try
         {
-            return SnapshotLocked();
+            var result = new List<string>(_count);
+            // Until the ring is full the oldest entry is in slot 0. After that it is the slot
+            // Record will write next.
+            int start = _count < _entries.Length ? 0 : _next;
+            for (int i = 0; i < _count; i++)
+            {
+                result.Add(_entries[(start + i) % _entries.Length].Format());
+            }
+            return result;
         }
         finally
         {
@@ -114,17 +114,10 @@
         }
     }
 
-    private List<string> SnapshotLocked()
+    /// <summary>Una acción registrada: su hora y su texto ya recortado.</summary>
+    private readonly record struct TrailEntry(DateTime Time, string Text)
     {
-        var result = new List<string>(_count);
-        // Until the ring is full the oldest entry is in slot 0. After that it is the slot Record
-        // will write next.
-        int start = _count < _entries.Length ? 0 : _next;
-        for (int i = 0; i < _count; i++)
-        {
-            int index = (start + i) % _entries.Length;
-            result.Add($"{_times[index]:HH:mm:ss.fff} {_entries[index]}");
-        }
-        return result;
+        /// <summary>Línea legible, común a la última entrada y a las instantáneas.</summary>
+        public string Format() => $"{Time:HH:mm:ss.fff} {Text}";
     }
 }
